A supply source that the current side is not allowed to see can still show its selection marker, because that marker ignores visibility while the others obey it. Looking up a source by hex has the same blind spot: it returns the first one there, even if it is hidden and a visible one shares the hex. Make the selection marker follow visibility without losing the selection, and let code ask whether a source is visible, list the visible ones, and optionally limit hex lookups to them. Existing lookups must keep returning what they return today.

The rule for whether a supply source may be seen already exists, but only as a local variable in Update. It is true when Util.IsAxisOrScenarioEditor accepts the source's side or when VisibleToEnemy is set. The comment beside it says that every marker below is hidden when the rule does not hold. Nothing outside that method can ask the same question, so each other piece of code that cares about visibility either repeats the expression or ignores it.

ShowSelect is the first place that ignores it. It sets the Select child active from its argument alone and stores the same value in IsSelected. Its own comment says that Update does not touch the Select child. So once a source is selected, its marker stays on until somebody calls ShowSelect again, whatever happens to the side in view or to VisibleToEnemy in the meantime.

Take an Axis source with VisibleToEnemy false that gets selected while the Axis side is in view. When the view passes to the other side outside the scenario editor, the helper presumably returns false for it, so isVisible is false or false, which is false, and the SupplySource child goes off. The Select child is still on, which leaves a selection frame on a hex where nothing is drawn. Under the new rule the marker is isVisible and IsSelected, so false and true gives false, and the frame goes away with the rest. When the Axis side is back in view the expression is true and true, and the frame returns.

That return is why I keep IsSelected untouched when a source drops out of sight. Clearing it would look simple, but GameManager calls ShowSelect and the editor works from a selected object, so the selection probably has an owner elsewhere that would then disagree with the component. Hiding the marker is a display matter; ending a selection is a decision for whoever made it.

The hex lookup is the second place. The list walks its items and returns the first whose Hex equals the column and row. Suppose two sources sit at column 12, row 5, the first hidden from the current side and the second visible. Today InHex(12, 5) gives the hidden one, and a caller that checks visibility afterwards has no way to reach the other. With the restriction switched on, the first item fails the visibility test, the loop goes on, and the second is returned. With only hidden sources in the hex the restricted lookup returns null, the same answer as for an empty hex.

I make the restriction an optional argument that defaults to false, on both overloads. Supply calculation and scenario code probably need the true contents of a hex whoever is looking, so filtering by default would change results for callers that never asked for it. With the default, the condition reduces to the plain hex comparison, and InHex(12, 5) still returns the first source. The coordinate overload keeps delegating to the column-and-row one and simply passes the choice along, so there is still a single comparison.

For the shared rule I add a read-only IsVisible property on the component and let Update read it. A stored flag refreshed by Update would be an alternative, but it would be stale between a change of VisibleToEnemy and the next frame, and wrong for a source that has been created but not yet updated. The expression is cheap, so computing it on demand is the safer form. In the hex lookup I test the hex first, which means visibility is only evaluated for sources that are actually there.

The list also gets FindVisible, which collects every visible source in list order into a new SupplySourceList. A panel or a stepping control needs that more than a lookup by one hex, and returning the same list type lets the usual lookups run on the result. It is a snapshot: if the side in view changes later, the caller has to ask again. Adding to or removing from it does not affect the registered list, although the sources inside are the same components.

ShowSelect still has to act immediately. Leaving the marker entirely to Update would delay it to the next frame, and would leave it unchanged on a component that is not being updated. So ShowSelect records the value and applies the same condition straight away. For a visible source, ShowSelect(true) lights the marker exactly as now, since true and true is true. For a hidden one it records the selection and leaves the marker dark. ShowSelect(false) turns it off in either case.

One consequence deserves stating. Because Update now drives the Select child from IsSelected, code that writes that public field directly also changes the marker on the next frame, where today only ShowSelect does. I think that is the better behaviour, as the field and the marker can no longer drift apart, and I document it on the field. It also means that a template whose Select child starts active has it switched off on the first update, because IsSelected starts false. I still have to check the template, though it probably starts inactive.

None of this touches multiplayer. IsVisible has no setter and only reads IsAxis and VisibleToEnemy, and the messages are queued by the setters. IsSelected remains a local field. The comments need care, though: the header says every lookup gives the first match or null, which is not true of a method returning a list, and the remark in ShowSelect about Update leaving the Select child alone becomes false. Both have to be put right.

A test should pin down a hidden source being selected, with the marker off and IsSelected true, then VisibleToEnemy set and the marker on after an update. It should also cover the shared hex in both modes, the restricted lookup returning null when only hidden sources are present, and FindVisible keeping list order and giving an empty list, not null, when nothing is visible.

@@ -1,10 +1,13 @@
 /*
- * SupplySourceList looks up supply sources by id, name or hex, and each lookup returns the first
- * match or null. SupplySource is the scene component for one source: Create instantiates it from a
+ * SupplySourceList looks up supply sources by id, name or hex, and each of these lookups returns
+ * the first match or null. The hex lookups can be limited to sources that the current side may
+ * see, and FindVisible collects all of those.
+ * SupplySource is the scene component for one source: Create instantiates it from a
  * template, fills in its data, places it on its hex, registers it in ScenarioData.SupplySources
  * and caches its child UI objects. IsAxis and VisibleToEnemy queue a multiplayer data message
  * whenever their value changes, while the other public fields change silently. Each frame, Update
- * shows or hides the cached child objects based on the current side, visibility and map flags.
+ * shows or hides the cached child objects based on the current side, visibility, selection and
+ * map flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +35,40 @@
         return null;
     }
 
-    public SupplySource InHex(HexMap.HexCoordinates hex)
+    /// <summary>
+    /// Collects the sources that the current side may see, in list order. The result is a new list
+    /// that does not follow later changes of side or visibility; it is empty when none is visible.
+    /// </summary>
+    public SupplySourceList FindVisible()
+    {
+        SupplySourceList visibleSources = new SupplySourceList();
+        foreach (SupplySource ss in this)
+        {
+            if (ss.IsVisible)
+                visibleSources.Add(ss);
+        }
+
+        return visibleSources;
+    }
+
+    /// <summary>
+    /// Returns the first source in the hex or null. See the column-and-row overload for visibleOnly.
+    /// </summary>
+    public SupplySource InHex(HexMap.HexCoordinates hex, bool visibleOnly = false)
     {
         // Delegates to the column-and-row overload so both lookups share one comparison.
-        return InHex(hex.Col, hex.Row);
-    }
-
-    public SupplySource InHex(int col, int row)
+        return InHex(hex.Col, hex.Row, visibleOnly);
+    }
+
+    /// <summary>
+    /// Returns the first source in the hex or null. With visibleOnly set, sources that the current
+    /// side may not see are passed over, so a hidden source does not mask a visible one.
+    /// </summary>
+    public SupplySource InHex(int col, int row, bool visibleOnly = false)
     {
         foreach(SupplySource ss in this)
         {
-            if (ss.Hex.Equals(col, row))
+            if (ss.Hex.Equals(col, row) && (!visibleOnly || ss.IsVisible))
                 return ss;
         }
         return null;
@@ -63,6 +89,10 @@
     public int DistanceToDump;
     public float FuelSupply;
     public HexMap.HexCoordinates Hex;
+    /// <summary>
+    /// Update shows the Select child while this is set and the source is visible. A source that
+    /// drops out of sight stays selected, so its marker returns when it can be seen again.
+    /// </summary>
     public bool IsSelected = false;
     private GameObject _UI_SupplySource;
     private GameObject _UI_ControlAX;
@@ -101,6 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// True when Util.IsAxisOrScenarioEditor holds for this side or the source is marked visible
+    /// to the enemy. Computed on each read, so it is never behind a change of either.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return Util.IsAxisOrScenarioEditor(IsAxis) || VisibleToEnemy; }
+    }
+
     private void InitializeUI()
     {
         _UI_SupplySource = transform.Find("SupplySource").gameObject;
@@ -113,10 +152,12 @@
 
 	private void Update()
 	{
-		// Visible when Util.IsAxisOrScenarioEditor holds for this side or the source is marked
-		// visible to the enemy; every marker below is hidden when it is not.
-		bool isVisible = (Util.IsAxisOrScenarioEditor(IsAxis) || VisibleToEnemy);
+		// Read once per frame; every marker below is hidden when the source is not visible.
+		bool isVisible = IsVisible;
 		_UI_SupplySource.SetActive(isVisible);
+
+		// Only the marker follows visibility; IsSelected itself is left alone.
+		_UI_Select.SetActive(isVisible && IsSelected);
 
         // When visible, exactly one of the two control markers is on, chosen by IsAxis.
         _UI_ControlAX.SetActive(isVisible && IsAxis);
@@ -194,8 +235,9 @@
 
     public void ShowSelect(bool show)
     {
-        // Keeps the Select child and IsSelected in step; Update does not touch the Select child.
-        _UI_Select.SetActive(show);
+        // Records the selection and applies the marker at once; Update repeats the same rule each
+        // frame, so selecting a hidden source lights its marker only when it becomes visible.
         IsSelected = show;
+        _UI_Select.SetActive(IsVisible && IsSelected);
     }
 }
